Calls to generic methods do not survive being serialized and read back. The stored message holds the method name and the closed parameter types but not the type arguments, so the receiving end reports that the method cannot be found, or quietly settles on another method of the same name. A generic call or its reply should come back as the same method with the same type arguments. If that method is missing or ambiguous, reading should fail with a SerializationException that says so. Messages for non-generic methods must keep their stored form, and messages already stored must stay readable.

The trouble sits in how the method is looked up again when a message is read. The deserialization constructor takes the stored parameter types from "MethodSignature" and hands them, with the name, to pType.GetMethod. For an ordinary method that is enough to tell overloads apart. For a generic method it is not, because reflection on the type offers the open definition, whose parameter is T, while the stored signature holds whatever T was closed to.

Take a public method T Echo<T>(T value) called as Echo<int>(5). MethodSignature is built from the parameter list of the closed method, so it yields one entry, System.Int32. On the way back, GetMethod("Echo", { Int32 }) compares Int32 with the type parameter T, finds no match and returns null. The constructor then throws a SerializationException saying "Unable to find method Echo in type" followed by the type name, although the method is there.

A failure is at least honest. If the same type also has a non-generic Echo(int), the present lookup returns that one, and the message now describes a different method from the one that was called. A parameterless T Create<T>() goes wrong in a third way: when it is the only method of that name, GetMethod with an empty signature returns the open definition, so the null check passes and the message carries a method that cannot be invoked.

All three have one cause: the type arguments are never stored. They cannot be worked out reliably from the closed parameter types either, and for Create<T>() there is nothing to work them out from. So the writing side has to record them, and the reading side has to use them.

I store them under a new entry, "MethodGenericArguments", next to "AssemblyName", as a Type[]. The signature is already a Type[] read from the same SerializationInfo, so the formatter probably needs nothing new to carry a second one. A round trip through the XML formatter, which is what both the client and the server channel sinks use with this class, should confirm that.

The entry is written only when m_methodInfo.IsGenericMethod is true. Writing it always, with an empty array for ordinary methods, would make the reading side a little simpler, but it would change the stored form of every message for the sake of a few. With the condition, a non-generic call or constructor call gets no extra entry. IsGenericMethod is false for a ConstructorInfo, so GetGenericArguments is never asked of one.

Reading therefore has to cope with the entry being absent, both for ordinary methods and for messages written before it existed. SerializationInfo.GetValue throws when a name is missing, and using that exception as a test would be poor form for what is the normal case. A small helper, HasEntry, walks the entries and compares names instead. When it finds nothing, the existing GetConstructor or GetMethod expression runs exactly as it stands, so an older generic message gets the same outcome it gets today.

For the generic case, GetMethod gives no way to ask for a method by its type arguments, so I go through the type's methods. A candidate must have the right name, be a generic method definition and take the same number of type parameters. I close it with MakeGenericMethod over the stored arguments and compare the resulting parameter types with the stored signature one by one. For Echo<int>, the definition closes to Echo(Int32), the signature { Int32 } matches, and m_methodInfo becomes the closed method. The non-generic Echo(int) is never considered, since it is not a generic definition.

The search is limited to methods declared on the type itself, public, instance or static. The stored type name comes from m_methodInfo.DeclaringType, so the wanted method belongs to exactly that type. Including inherited methods would risk a second match from a base type whose method is hidden by a new one of the same shape. The price is that a generic method which has moved to a base class on the receiving side is not found; I accept that, because an error is better there than a guess. Limiting the flags to public keeps to the rule stated in the comment above the lookup, that non-public methods are not found.

MakeGenericMethod throws ArgumentException when an argument breaks a constraint. That is an ordinary outcome while trying overloads: one taking T where T is a class simply is not the candidate for int. So the exception is caught around that single call and the loop moves on. If no overload fits in the end, the search reports that itself.

One case stays undecidable with closed parameter types. Given F<T>(T value) and F<T>(int value), the call F<int>(5) closes both to F(Int32). I could store some text form of the open definition to tell them apart, but that ties the message to how reflection prints signatures, for a pairing that should be rare. Picking the first match would bring back the quiet wrong method I am trying to remove. So a second match raises a SerializationException that names the method and calls it ambiguous.

The not-found message for a generic method lists the type arguments as well as the method and type. Someone reading "Echo" alone cannot tell whether the method is gone or only fails to accept that particular argument, for instance after a constraint was tightened. The text for ordinary methods stays as it is. Both generic failures use SerializationException, the same type the existing lookup throws when it comes back empty.

MethodSignature and the new search need the same list of parameter types from a MethodBase, so I move that loop into a GetParameterTypes helper and let the property return its result. The property still builds a fresh array on every call, as its comment says, and still hands back a Type[] typed as object. Sharing the helper also ensures that what is written and what is compared are derived in the same way.

Tests should round-trip Echo<int> and check that MethodBase is the closed method with Int32 as its type argument, then do the same with a non-generic Echo(int) on the type, and with Create<T>(), where only the stored arguments can help. A pair such as F<T>(T) and F<T>(int) should raise the ambiguity error. An ordinary method should produce no "MethodGenericArguments" entry and still resolve. Whether the remoting infrastructure dispatches on the returned MethodBase alone still has to be checked, with a generic call through both channel sinks.

@@ -14,7 +14,9 @@
     /// using the ObjectSerializationBinder to perform type resolution.
     /// </summary>
     /// <remarks>This class is based on the Microsoft class
-    /// System.Runtime.Remoting.Messaging.MethodCall
+    /// System.Runtime.Remoting.Messaging.MethodCall.
+    /// A message for a generic method also carries the type arguments of the call, so that the
+    /// same closed method is found again on deserialization.
     /// </remarks>
     [Serializable]
     internal class PegasusMethodCall : IMethodCallMessage, IMethodReturnMessage, ISerializable
@@ -55,6 +57,12 @@
 
         /// <summary> Used for de-serialization of object after a remote call </summary>
         private static ObjectSerializationBinder s_binder = new ObjectSerializationBinder();
+
+        /// <summary>
+        /// Name of the entry holding the type arguments of a generic method. It is only written for
+        /// generic methods, so it is missing from all other messages.
+        /// </summary>
+        private const string GenericArgumentsEntry = "MethodGenericArguments";
 
         #region Public function Init()
 
@@ -189,8 +197,18 @@
             // Looks the public method or constructor up by name and parameter types, so
             // overloads are told apart; non-public methods are not found.
             Type[] signature = (Type[])info.GetValue("MethodSignature", typeof(Type[]));
-            m_methodInfo = (methodName == ConstructorInfo.ConstructorName) ?
-                (MethodBase)pType.GetConstructor(signature) : pType.GetMethod(methodName, signature);
+            if (HasEntry(info, GenericArgumentsEntry))
+            {
+                // GetMethod only knows the open definition of a generic method, whose parameter
+                // types differ from the stored ones.
+                Type[] genericArguments = (Type[])info.GetValue(GenericArgumentsEntry, typeof(Type[]));
+                m_methodInfo = ResolveGenericMethod(pType, methodName, genericArguments, signature);
+            }
+            else
+            {
+                m_methodInfo = (methodName == ConstructorInfo.ConstructorName) ?
+                    (MethodBase)pType.GetConstructor(signature) : pType.GetMethod(methodName, signature);
+            }
             if (m_methodInfo == null)
             {
                 throw new SerializationException(string.Format(
@@ -200,6 +218,109 @@
         }
         #endregion
 
+        #region Generic method resolution
+
+        /// <summary>
+        /// Tells whether the serialization information holds an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the public generic method that, closed over the type arguments, has exactly the
+        /// given parameter types.
+        /// </summary>
+        private static MethodInfo ResolveGenericMethod(
+            Type type, string methodName, Type[] genericArguments, Type[] signature)
+        {
+            // The stored type is the declaring type, so inherited methods are left out.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance |
+                BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            MethodInfo match = null;
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.Name != methodName || !method.IsGenericMethodDefinition ||
+                    method.GetGenericArguments().Length != genericArguments.Length)
+                {
+                    continue;
+                }
+
+                MethodInfo candidate;
+                try
+                {
+                    candidate = method.MakeGenericMethod(genericArguments);
+                }
+                catch (ArgumentException)
+                {
+                    // the type arguments break a constraint of this overload
+                    continue;
+                }
+
+                if (!IsSameSignature(GetParameterTypes(candidate), signature))
+                {
+                    continue;
+                }
+
+                // Two overloads can close to the same signature; neither is picked by chance.
+                if (match != null)
+                {
+                    throw new SerializationException(string.Format(
+                        "Generic method {0} in type {1} is ambiguous",
+                        methodName, type.FullName));
+                }
+                match = candidate;
+            }
+
+            if (match == null)
+            {
+                string[] names = Array.ConvertAll<Type, string>(
+                    genericArguments, delegate(Type t) { return t.ToString(); });
+                throw new SerializationException(string.Format(
+                    "Unable to find generic method {0} with type arguments {1} in type {2}",
+                    methodName, string.Join(", ", names), type.FullName));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Compares two lists of parameter types.
+        /// </summary>
+        private static bool IsSameSignature(Type[] left, Type[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter types of a method in a new array.
+        /// </summary>
+        private static Type[] GetParameterTypes(MethodBase method)
+        {
+            return Array.ConvertAll<ParameterInfo, Type>(
+                method.GetParameters(), delegate(ParameterInfo p) { return p.ParameterType; });
+        }
+        #endregion
+
         #region IMethodCallMessage members
         /// <summary>
         /// Gets the message properties.
@@ -288,12 +409,7 @@
             {
                 // Built again on each call from the resolved method's parameter list, not from
                 // serialized data.
-                ParameterInfo[] p = m_methodInfo.GetParameters();
-                int count = p.Length;
-                Type[] signature = new Type[count];
-                for (int i = 0; i < count; i++)
-                    signature[i] = p[i].ParameterType;
-                return signature;
+                return GetParameterTypes(m_methodInfo);
             }
         }
         
@@ -463,6 +579,13 @@
             // The full assembly name, version included, is handed to the binder, which decides how
             // strictly the version must match.
             info.AddValue("AssemblyName", m_methodInfo.DeclaringType.Assembly.FullName);
+
+            // The closed parameter types do not identify a generic method, so its type arguments
+            // are stored too. Other messages keep their form.
+            if (m_methodInfo.IsGenericMethod)
+            {
+                info.AddValue(GenericArgumentsEntry, m_methodInfo.GetGenericArguments());
+            }
         }
         #endregion
     }
